A wormhole unit only stops timing an object when a scan sees that object on the wrong side of the boundary. An object that leaves the stage, or falls outside the camp mask while waiting, keeps its accumulated delay and can still be teleported. Switching the unit off freezes the delays, so an object that walked away can be moved as soon as the unit is back on. Only objects that keep qualifying should be transported. Once a tick passes while the unit is disabled, waiting ends: the state returns to normal, and re-enabling starts a fresh delay with the entry effect. Destroying the unit should release everything it tracks.

The unit's bookkeeping is driven entirely by what Checker happens to receive. In the present lines an object is added when its inside flag matches enterActive, and removed when the flag does not match and it is already in _movableObjects. Those are the only two outcomes of the region test, and both need the object to be handed to Checker and to get as far as that test.

That leaves gaps. If the manager stops offering an object, nothing in Checker runs for it and its timer stays. The comment on Checker also says outright that skipped objects leave tracking unchanged, and the header names the camp mask as one of the filters, so a unit whose camp stops matching while it waits probably keeps its timer too. In both cases the absence of a qualifying answer is treated as if the object still qualified.

The third gap is the enable switch. _TickImpl calls _TryTransport only while Enable is true and does nothing otherwise, so the dictionary and the elapsed times are simply frozen. The header gives the order inside a pass: objects are aged, those past the delay are moved, and only then are candidates rescanned. On the first pass after the unit is switched back on, a frozen timer is therefore trusted before anyone checks where its object is now.

A concrete case shows it. Take a delayTime of 1.8, ticks of 0.5 and enterActive true. An object has waited 1.5 when the unit is disabled, and it walks far away during the next ten ticks. On the first enabled tick the present code ages it to 2.0, which is past 1.8, and pulls it to an exit although it is nowhere near the shape. With the new lines the first disabled tick empties the dictionary, so the same enabled tick finds nothing to age and the rescan ignores the distant object.

The vanished object goes wrong differently. With a delayTime of 2.8 and the same ticks, an object at 0.5 that the manager no longer returns goes on through 1.0, 1.5, 2.0, 2.5 and 3.0, and is then moved, with the state reading working all the while. After the change it is aged once to 1.0, the scan that follows does not mark it, and it is dropped on that tick. If nothing else is tracked, the state falls back to normal at the same time.

The approach I settle on is mark and sweep. Checker no longer decides removals; it adds an object if it is new and marks its timer as seen whenever it qualifies. Once the manager has finished iterating, every timer without a mark is dropped, and the marks on the others are cleared for the next scan. Removal then follows from one rule, no qualifying answer this time, and it does not matter which filter or which disappearance caused it.

The obvious alternative is to add a removal to each path in Checker that skips an object. That would cover the camp case but never the object that is not offered at all, and every filter added later would have to remember the same step. Asking each object whether it is still alive is another option, but I would be relying on something ITransformObject may not offer. The scan already answers the question, so I use its answer.

The mark lives on the pooled timer as a boolean, next to the elapsed time. I considered a second set of seen objects, but that means another collection to fill and clear on each tick. A reused timer cannot carry an old mark into a new life that matters: Checker sets the mark immediately after adding, and the sweep clears it on every survivor, so outside a scan the marks are always false.

The sweep cannot remove entries while it enumerates the dictionary, so it gathers the unmarked keys first and removes them afterwards through _RemoveMovable. The scratch list _activedMovables serves for this, since the field comment promises that it is refilled and cleared within the transport pass and that pass is over before the rescan begins. The sweep clears it again when it is done, so it still holds nothing between ticks. Its comment has to mention the second use.

For the disabled case I put the release in the tick and not in the Enable setter. WormholeEnableChange assigns Enable from outside, and I do not know at what moment such an assignment can arrive; emptying the dictionary in the middle of a transport pass could take away an entry that the pass still expects to remove. Doing it in the tick keeps all changes to tracking in one place. The consequence is that switching off and on again between two ticks changes nothing, which seems right, because no tick was missed.

The release returns early when nothing is tracked. That makes it cheap to call on every disabled tick, and it also means a unit that never tracked anything does not have its state written. When there is something to release, the timers are destroyed, the dictionary is cleared and the state is set to normal, since the header ties working to tracked objects remaining. An object still standing in the region when the unit is enabled again is treated as new, so its entry effect plays again and its delay starts from zero.

_DestroyImpl currently only forwards to the base. I release the tracked objects before that call, so a destroyed unit neither keeps references to objects on the stage nor holds on to pooled timers. ClientWormholeUnit forwards both its tick and its destruction to the base implementations, so it picks up both changes without being touched.

One limit remains. Because ageing and moving still come before the scan, an object that stops qualifying between two ticks can be moved if that very next tick takes it past the delay. Scanning first would close this, but it would also shift when new objects start ageing and so shorten the effective delay for everyone; I leave the timing alone. The sweep also assumes that IterateTransformObjects covers all matching objects before it returns, which is probably so, given that the state is derived from the dictionary on each pass, but it should be confirmed in the manager.

Tests should pin down each way of ceasing to qualify: crossing the boundary, with enterActive both true and false, a camp that becomes masked out, and an object the manager no longer returns. Each should lose its timer on the next scan and start from zero if it comes back. An object that stays put must still be added once, play one entry effect and be moved at the same tick as today. For the switch, a tick spent disabled should leave the state at normal and restart the delay, and destroying a unit with waiting objects should leave nothing tracked.

@@ -2,8 +2,10 @@
  * Implements a stage unit that teleports objects after they have spent a delay inside (or,
  * optionally, outside) a region. On each tick while enabled, _TryTransport ages the tracked
  * objects and moves those past the descriptor delay to a weighted random exit, then stops tracking
- * them. It then rescans candidates through Checker, which starts or stops tracking each object by
- * region and camp mask. Tracked objects are kept in a dictionary of pooled MovableObject timers,
+ * them. It then rescans candidates through Checker, which starts tracking objects by region and
+ * camp mask and marks the ones that qualify; tracked objects the scan leaves unmarked are dropped.
+ * A tick spent disabled, or destroying the unit, drops all of them.
+ * Tracked objects are kept in a dictionary of pooled MovableObject timers,
  * and the unit's state reads working whenever any remain. Effects play when an object starts being
  * tracked and when it is transported.
  */
@@ -53,6 +55,9 @@
 
         protected override void _DestroyImpl()
         {
+            // Timers go back to the pool and no stage object stays referenced by a dead unit.
+            _ReleaseMovables();
+
             base._DestroyImpl();
         }
 
@@ -63,6 +68,12 @@
             if (Enable)
             {
                 _TryTransport(deltaTime);
+            }
+            else
+            {
+                // No scan runs while disabled, so the elapsed times can no longer be trusted.
+                // Objects still in place when the unit is enabled again start a fresh delay.
+                _ReleaseMovables();
             }
         }
 
@@ -219,12 +230,63 @@
         }
 
         /// <summary>
-        /// The manager is handed the configured object types and the checker; Checker does all
-        /// tracking bookkeeping for each object it receives.
+        /// The manager is handed the configured object types and the checker. Checker marks every
+        /// object that qualifies; whatever is tracked but left unmarked is dropped afterwards.
         /// </summary>
         void _CollectMovableObjects()
         {
             StageUnitManager.Instance.IterateTransformObjects(Descriptor.objectTypes, _checker);
+            _DropUnseenMovables();
+        }
+
+        /// <summary>
+        /// Stops tracking every object that the scan just finished did not mark, whether it crossed
+        /// the boundary, was filtered out or was not handed over by the manager at all. The marks
+        /// of the remaining objects are cleared for the next scan.
+        /// </summary>
+        void _DropUnseenMovables()
+        {
+            // Keys are gathered first, because removing an entry would invalidate the enumerator.
+            Dictionary<ITransformObject, MovableObject>.Enumerator e = _movableObjects.GetEnumerator();
+            while (e.MoveNext())
+            {
+                KeyValuePair<ITransformObject, MovableObject> pair = e.Current;
+                if (pair.Value.Seen)
+                {
+                    pair.Value.Seen = false;
+                }
+                else
+                {
+                    _activedMovables.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < _activedMovables.Count; ++i)
+            {
+                _RemoveMovable(_activedMovables[i]);
+            }
+            _activedMovables.Clear();
+        }
+
+        /// <summary>
+        /// Stops tracking everything at once and returns the state to normal. With nothing tracked
+        /// it does nothing, so it is safe to call on every disabled tick.
+        /// </summary>
+        void _ReleaseMovables()
+        {
+            if (_movableObjects.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<ITransformObject, MovableObject>.Enumerator e = _movableObjects.GetEnumerator();
+            while (e.MoveNext())
+            {
+                e.Current.Value.Destroy();
+            }
+            _movableObjects.Clear();
+
+            _CurrentState = WormholeUnitStateEnum.normal;
         }
 
         Func<ITransformObject, bool> _CreateChecker()
@@ -234,7 +296,7 @@
 
         /// <summary>
         /// The return value is always true, so no object is ever rejected through it. Objects that
-        /// are skipped simply leave tracking unchanged.
+        /// are skipped stay unmarked, which ends any tracking of them once the scan is over.
         /// </summary>
         bool Checker(ITransformObject movable)
         {
@@ -290,21 +352,15 @@
                 bool    inside    = MathUtility.PointInRegion(ref position, Descriptor.shape);
 
                 // When enterActive is true, objects inside the shape are tracked; when it is
-                // false, objects outside are tracked. Crossing back over the boundary drops
-                // tracking and resets the object's delay.
+                // false, objects outside are tracked. An object that crosses back over the
+                // boundary is not marked, so it is dropped after the scan and its delay resets.
                 if (inside == Descriptor.enterActive)
                 {
                     if (!_movableObjects.ContainsKey(movable))
                     {
                         _AddMovable(movable);
                     }
-                }
-                else
-                {
-                    if (_movableObjects.ContainsKey(movable))
-                    {
-                        _RemoveMovable(movable);
-                    }
+                    _movableObjects[movable].Seen = true;
                 }
             }
 
@@ -428,12 +484,22 @@
                 private set;
             }
 
-            public float ElapseTime
+            /// <summary>
+            /// Set by Checker when the object qualifies in the running scan and cleared again by
+            /// the sweep that follows, so it is always false between scans.
+            /// </summary>
+            public bool Seen
             {
                 get;
                 set;
             }
 
+            public float ElapseTime
+            {
+                get;
+                set;
+            }
+
             #endregion
 
             static MovableObject _Create()
@@ -459,8 +525,8 @@
         /// </summary>
         Dictionary<ITransformObject, MovableObject> _movableObjects;
         /// <summary>
-        /// Scratch list that is refilled and cleared on every transport pass, so it holds no
-        /// objects between ticks.
+        /// Scratch list used first for the objects to transport and then for the ones the scan left
+        /// unmarked. It is cleared after each use, so it holds no objects between ticks.
         /// </summary>
         List<ITransformObject> _activedMovables;
         bool _enable;
